The settings screen sets its scroll area to the height of the settings list only once, shortly after each layout. If the list grows or settles later while the screen stays open, its last rows cannot be scrolled to. If it shrinks, empty space is left below it. The scroll area should match the list's current height for as long as the screen is open, without waiting for another layout of the whole screen. Several layouts in quick succession should leave only the latest in effect. The desktop and mobile screens should need no changes.

LayoutInNextFrame waits for a single WaitForEndOfFrame, positions settingsView, copies settingsView.Height into settingsScrollView.Content.Height and then ends. The wait exists because the layout group and size fitter on the settings view need a chance to size it first. That makes the copied number a snapshot: it is right at the end of that one frame, and nothing in the coroutine looks at the height again. The file's header promises that the content takes the view's final height, but the code only delivers the height at one moment.

The snapshot goes stale whenever the view changes size without the screen itself being laid out. A size fitter exists precisely so that a view can follow its contents, so a row that appears, a label that wraps onto another line, or a fitter that needs one more frame to settle would all probably do it. I have not confirmed which of these the settings view does today, but the coroutine is wrong for any of them. The content height is what limits scrolling, so too small a value hides the end of the list.

Take a view that measures 900 at the end of the first frame and 1200 a moment later. At present the content is set to 900 and stays there, so the last 300 units lie beyond the scroll range until something lays the screen out again. With the new loop, the end of the frame in which the height reads 1200 finds it different from the remembered 900, and the content becomes 1200. In the other direction, a view going from 1200 to 700 now leaves 500 units of empty scroll; afterwards the content drops to 700.

The simplest route is to keep the coroutine alive after its first fit and compare heights at the end of each frame. I considered asking the settings view to announce its size changes, but that needs a new contract with SettingsViewBase and depends on every source of a change remembering to announce it. Reacting to the rect transform's dimension callback is also possible, but it can fire in the middle of a layout rebuild, which is a poor time to resize the parent. The end of the frame is already the moment this code trusts, and one float comparison per frame is cheap for a settings screen.

A coroutine that no longer ends creates a new problem. SettingsScreenDesktop and SettingsScreenMobile both start LayoutInNextFrame from LayoutChildren, so every layout would leave another endless loop running. I therefore number the passes. The body of an iterator runs up to its first yield as soon as StartCoroutine is called, so incrementing layoutPass there retires every older pass immediately, and each pass stops when it wakes and finds its number is no longer the latest. The subclasses start it as they do now, and its signature stays the same.

The numbering also settles repeated layouts within one frame. With two starts in the same frame, the present code positions the view and copies the height twice. Under the new lines the first start holds 1 and the second holds 2; at the end of the frame the first sees 2, exits without touching anything, and only the second fits the content. If the screen is laid out on every frame during a resize, each frame's own pass still reaches the end of that frame, so the fit is not starved.

The first fit in a pass has to be unconditional. A new layout can alter the width or position while the height stays the same, and the present code always calls settingsView.Layout in that case. Only later checks depend on a changed height. When one fires, I repeat the Layout call as well as the height copy, because a fitter resizes around the view's pivot and the view could otherwise drift from its anchor. Both steps keep their current order in one small helper. I use Mathf.Approximately so that rounding noise does not cause endless refits.

The timing has a limit I accept: the end of the frame comes after rendering, so a size change is drawn for one frame with the old content height, just as the first fit is today. Since the wait now repeats for the life of the screen, I keep one shared WaitForEndOfFrame rather than allocating one per frame; it holds no state. Unity stops the loop when the screen's object is deactivated or destroyed, so it needs no teardown of its own.

A play mode test should open the screen, change the settings view's height with no new layout, wait past the end of the frame and expect the content height to match, once for growth and once for shrinkage. A second test should trigger several layouts and then change the height, expecting one refit rather than one per layout. It is also worth checking by hand that the visible rows stay put when the list grows while scrolled, since that depends on how the scroll content is anchored.

@@ -2,8 +2,8 @@
  * Builds the settings screen shared by desktop and mobile: a title bar with a close button over a
  * scroll view whose content holds the settings view. Subclasses supply the concrete views and size
  * the scroll view, then start LayoutInNextFrame so the scroll content takes the settings view's
- * final height. The controller made in Awake is passed to the settings view's controller in
- * Initialize.
+ * height and keeps following it while the screen is open. The controller made in Awake is passed
+ * to the settings view's controller in Initialize.
  */
 using UnityEngine;
 using PeldaRia.UI;
@@ -18,7 +18,14 @@
         protected TitleViewBase titleView;
         protected SettingsViewBase settingsView;
 
+        // Shared because the height of the settings view is checked at the end of every frame.
+        private static readonly WaitForEndOfFrame EndOfFrame = new WaitForEndOfFrame();
+
         private SettingsScreenController controller;
+
+        // Number of the latest LayoutInNextFrame pass. Older passes stop once they see that it
+        // has moved on, so only one of them follows the settings view at a time.
+        private int layoutPass;
 
         protected abstract TitleViewBase CreateTitleView();
 
@@ -75,12 +82,47 @@
             titleView.Layout(0.5f, 0f, 0.5f, 0f, 0f, 0f, 0f, 0f);
         }
 
+        /// <summary>
+        /// Fits the scroll content to the settings view at the end of the frame, then keeps
+        /// fitting it whenever the view's height changes. Starting it again replaces the pass
+        /// that is already running.
+        /// </summary>
         protected IEnumerator LayoutInNextFrame() {
+            // Runs as soon as the coroutine is started, so older passes are retired right away.
+            int pass = ++layoutPass;
+
             // Waiting for the end of the frame lets the layout group and size fitter of
             // SettingsViewBase size the view before its height is copied into the scroll content.
-            yield return new WaitForEndOfFrame();
+            yield return EndOfFrame;
+            if (pass != layoutPass) {
+                yield break;
+            }
+
+            // The first fit is unconditional: the screen may have changed while the height of the
+            // settings view stayed the same.
+            float fittedHeight = FitContentToSettingsView();
+
+            while (true) {
+                yield return EndOfFrame;
+                if (pass != layoutPass) {
+                    yield break;
+                }
+
+                if (!Mathf.Approximately(settingsView.Height, fittedHeight)) {
+                    fittedHeight = FitContentToSettingsView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Positions the settings view, gives the scroll content its height and returns it.
+        /// </summary>
+        private float FitContentToSettingsView() {
             settingsView.Layout(0.5f, 0f, 0.5f, 0f, 0f, 0f, 0f, 0f);
-            settingsScrollView.Content.Height = settingsView.Height;
+
+            float height = settingsView.Height;
+            settingsScrollView.Content.Height = height;
+            return height;
         }
     }
 }
